The catalogue entry for reading active-map feature layers undersells the capability. Its only example filters by name and sets both metadata flags to false, so nothing demonstrates the geometry filter, asking for fields, asking for counts, or a plain listing of everything. The description never says results can be filtered or that fields and counts are opt-in. That example is also hand-typed JSON which can drift from what the parser reads.

Please cover those uses with examples guaranteed to match the parser, and state the filters and opt-in metadata in the description. Keep the existing example and all parsing results as they are.

The capability record is what a client reads before it decides how to call the feature-layer read. Today it carries one example, labelled for lateral or service-connection layers, whose arguments are nameContains set to "lateral" with includeFields and includeCount both false. The parser accepts four arguments, and geometryType does not appear in that example at all. The two flags appear only in their default state, so nobody copying from the example ever learns what turning them on looks like.

The description has a matching gap. It lists what comes back, including optional field and feature-count metadata, but it does not say that the caller has to ask for that metadata, nor that the list can be narrowed. The argument schema presumably spells out the names and types, but a schema says what is legal, not which combination answers which question. Examples do that job, and here they do it for one question only.

The second weakness is how the example is made. Its arguments are an escaped string literal, while the parser reads the same names from separate literals in the TryParse chain. Nothing ties the two together. With one example that is tolerable; with four, each repeating names in escaped quotes, a typo such as includeField would compile happily and teach clients an argument that does nothing or is refused.

The obvious cheap route is to paste three more literals next to the first. I reject it because it multiplies exactly the part that can drift. Serialising an anonymous object would remove the escaping but not the duplicated names. The options type already models these four arguments with the right types, so the natural step is to let it write itself out as JSON and to build every example from an instance of it.

So ArcGisFeatureLayerRegistryReadOptions gets private constants for the four argument names, used by both the parse chain and a new internal ToArgumentsJson method. The provider gets a small CreateExample helper that takes a label and an options instance. A misspelt property is then a compile error, and a renamed argument moves in the parser and the examples together. I keep the writer internal because only the provider needs it; the public surface of the options stays at its properties and the TryParse overloads.

The existing example has to come out identical, since something may display or compare it. Its text is {"nameContains":"lateral","includeFields":false,"includeCount":false}: the name filter first, no geometryType, and both flags written although they are false. That fixes the rules for the writer. A filter that is null is omitted, the flags are always written, and the order is nameContains, geometryType, includeFields, includeCount. Utf8JsonWriter emits compact JSON by default, so options with NameContains set to "lateral" and nothing else produce that same string, character for character.

For a new case, take options with GeometryType "polyline" and IncludeFields true. The writer gives {"geometryType":"polyline","includeFields":true,"includeCount":false}. Nothing in the present catalogue resembles that, yet it is the natural request when someone looks for pipe layers and wants to know their attributes. The hydrant example likewise turns on includeCount, and the listing example uses plain default options, giving {"includeFields":false,"includeCount":false}.

Reading and writing should agree on what a text filter means. The string helper currently trims the value and turns an empty result into null, so "  lateral " is read as "lateral" and "   " does not filter. Options can also be created directly through their init properties, where no trimming happens. If the writer emitted such a value raw, the JSON would hold something other than what the parser makes of it. I move the trim-and-empty rule into one NormalizeFilter helper and call it from both sides. For parsing, the outcome is the same: "  lateral " still becomes "lateral", and whitespace alone still becomes null.

The parse chain itself keeps its order and its short-circuit behaviour. Only the name arguments change from literals to constants holding the same text, so an error still reads, for example, "includeFields must be a boolean." when that flag is sent as a string and gets as far as that helper. The map-side read handler calls TryParse and takes NameContains, GeometryType, IncludeFields and IncludeCount from the result; all four keep their names, types and values, so it needs no adjustment.

The description gains one sentence in front of the existing text, saying that the read filters by layer name and geometry type when asked, and adds fields and counts only on request. I put it first because the start of a description is what a reader choosing between capabilities is most likely to take in. The sentences already there remain accurate and stay word for word.

Both the runtime list and the definition list go through CreateCapability, so the examples reach both without any separate handling, and Availability remains the only thing that can differ. The examples are built afresh on every call, as the single one is today. I leave that alone: four tiny JSON objects cost very little, and sharing example instances between records would let one consumer's mutation show up in another's copy.

One detail of the writer matters for correctness. Utf8JsonWriter buffers, so it has to be flushed before the stream is read. I dispose it in an inner using block and only then turn the stream's bytes into a string; reading earlier would risk an empty or truncated result. The default encoder escapes non-ASCII characters, which is still valid JSON and reads back to the same text, and none of the example values contain any.

One point still has to be checked outside this code: the shared argument schema must accept "polyline" as a geometryType value, and the handler must compare against that spelling. The parser takes any string, so it cannot settle this. Polyline is the usual ArcGIS word for line geometry, so it is probably right, but an example that the shared validation refuses would be worse than no example, and this is cheap to confirm.

A test should take every example from GetCapabilityDefinitions, parse its ArgumentsJson into a JsonElement and run it through TryParse, expecting success with an empty error and a null validation result. That covers the schema question as well as the names. It should also pin the lateral example's exact string, check that the four arguments each appear somewhere with a non-default value, and confirm that GetCapabilities yields the same labels and arguments as the definitions. For the shared filter rule, parsing "  lateral " and "   " and checking for "lateral" and null is enough.

@@ -4,10 +4,14 @@
  * runtime list and the static definition list differ only in the availability they pass in. Read
  * options are parsed in a fixed order. The shared HostReadArguments validation runs first. A
  * missing or null argument element then falls back to defaults. Each field is read with a typed
- * helper, and the first failing helper stops the parse and supplies the error.
+ * helper, and the first failing helper stops the parse and supplies the error. The options can also
+ * be written back out as argument JSON. The capability's examples are built that way, so they use
+ * the same argument names that the parser reads.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 
@@ -48,9 +52,25 @@
             new[] { CreateCapability(CapabilityAvailability.Available()) };
 
         /// <summary>
+        /// Builds one catalogue example. The arguments are given as typed read options, which write
+        /// their own JSON, so an example cannot name an argument that TryParse does not read.
+        /// </summary>
+        private static CapabilityExample CreateExample(
+            string label,
+            ArcGisFeatureLayerRegistryReadOptions arguments)
+        {
+            return new CapabilityExample
+            {
+                Label = label,
+                ArgumentsJson = arguments.ToArgumentsJson()
+            };
+        }
+
+        /// <summary>
         /// The single builder behind both lists, so the two lists can only differ in Availability.
         /// The argument schema comes from HostReadArguments under the same CapabilityId that
-        /// TryParse validates against.
+        /// TryParse validates against. Between them, the examples show every argument with a
+        /// value other than its default.
         /// </summary>
         private static CapabilityInfo CreateCapability(CapabilityAvailability availability)
         {
@@ -61,6 +81,7 @@
                 ArgumentSchema = HostReadArguments.Schema(CapabilityId),
                 DisplayName = "Read active-map feature layers",
                 Description =
+                    "Filters by layer name and geometry type when asked, and adds fields and feature counts only on request. " +
                     "Lists ArcGIS feature layers in the active map, including layers that are visible in Contents but are not registered " +
                     "AquaTwin asset types. Returns layer name, geometry type, source, visibility, readability, and optional field and feature-count metadata.",
                 Lane = CapabilityLane.Read,
@@ -72,11 +93,29 @@
                 Availability = availability,
                 Examples =
                 {
-                    new CapabilityExample
-                    {
-                        Label = "Find lateral or service-connection feature layers",
-                        ArgumentsJson = "{\"nameContains\":\"lateral\",\"includeFields\":false,\"includeCount\":false}"
-                    }
+                    CreateExample(
+                        "Find lateral or service-connection feature layers",
+                        new ArcGisFeatureLayerRegistryReadOptions
+                        {
+                            NameContains = "lateral"
+                        }),
+                    CreateExample(
+                        "Find line layers, such as pipes, and show their fields",
+                        new ArcGisFeatureLayerRegistryReadOptions
+                        {
+                            GeometryType = "polyline",
+                            IncludeFields = true
+                        }),
+                    CreateExample(
+                        "Count the features in each hydrant layer",
+                        new ArcGisFeatureLayerRegistryReadOptions
+                        {
+                            NameContains = "hydrant",
+                            IncludeCount = true
+                        }),
+                    CreateExample(
+                        "List every feature layer in the active map",
+                        new ArcGisFeatureLayerRegistryReadOptions())
                 }
             };
         }
@@ -84,9 +123,23 @@
 
     public sealed class ArcGisFeatureLayerRegistryReadOptions
     {
+        // Argument names as they appear in the JSON. TryParse and ToArgumentsJson both use these,
+        // so reading and writing cannot drift apart.
+        private const string NameContainsArgument = "nameContains";
+        private const string GeometryTypeArgument = "geometryType";
+        private const string IncludeFieldsArgument = "includeFields";
+        private const string IncludeCountArgument = "includeCount";
+
+        /// <summary>Text to look for in the layer name, or null for no name filter.</summary>
         public string NameContains { get; init; }
+
+        /// <summary>Geometry type to keep, or null for no geometry filter.</summary>
         public string GeometryType { get; init; }
+
+        /// <summary>Whether field metadata is requested. Off by default.</summary>
         public bool IncludeFields { get; init; }
+
+        /// <summary>Whether feature counts are requested. Off by default.</summary>
         public bool IncludeCount { get; init; }
 
         public static bool TryParse(JsonElement arguments, out ArcGisFeatureLayerRegistryReadOptions options, out string error)
@@ -123,10 +176,10 @@
             // Short-circuit chain in field order. The first helper that fails leaves its message
             // in error and skips the rest. For example, {"includeFields":"yes"} stops at
             // includeFields with "includeFields must be a boolean."
-            if (!TryReadOptionalString(arguments, "nameContains", out var nameContains, out error)
-                || !TryReadOptionalString(arguments, "geometryType", out var geometryType, out error)
-                || !TryReadBool(arguments, "includeFields", false, out var includeFields, out error)
-                || !TryReadBool(arguments, "includeCount", false, out var includeCount, out error))
+            if (!TryReadOptionalString(arguments, NameContainsArgument, out var nameContains, out error)
+                || !TryReadOptionalString(arguments, GeometryTypeArgument, out var geometryType, out error)
+                || !TryReadBool(arguments, IncludeFieldsArgument, false, out var includeFields, out error)
+                || !TryReadBool(arguments, IncludeCountArgument, false, out var includeCount, out error))
             {
                 return false;
             }
@@ -141,6 +194,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes these options as the argument JSON that TryParse reads. A filter that is not set
+        /// is left out. The two flags are always written, so the JSON shows that they exist.
+        /// </summary>
+        internal string ToArgumentsJson()
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The writer buffers, so it is disposed before the stream is read.
+                using (var writer = new Utf8JsonWriter(stream))
+                {
+                    writer.WriteStartObject();
+                    WriteOptionalString(writer, NameContainsArgument, NameContains);
+                    WriteOptionalString(writer, GeometryTypeArgument, GeometryType);
+                    writer.WriteBoolean(IncludeFieldsArgument, IncludeFields);
+                    writer.WriteBoolean(IncludeCountArgument, IncludeCount);
+                    writer.WriteEndObject();
+                }
+
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private static void WriteOptionalString(Utf8JsonWriter writer, string propertyName, string value)
+        {
+            var filter = NormalizeFilter(value);
+            if (filter is not null)
+            {
+                writer.WriteString(propertyName, filter);
+            }
+        }
+
+        /// <summary>
+        /// Whitespace is trimmed, and an empty result is turned back into null. So "  lateral "
+        /// becomes "lateral", while "   " becomes null and does not filter.
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            var trimmed = value?.Trim();
+            return trimmed?.Length == 0 ? null : trimmed;
+        }
+
         private static bool TryReadOptionalString(
             JsonElement arguments,
             string propertyName,
@@ -163,14 +258,7 @@
                 return false;
             }
 
-            // Whitespace is trimmed, and an empty result is turned back into null. So "  lateral "
-            // becomes "lateral", while "   " becomes null and does not filter.
-            value = property.GetString()?.Trim();
-            if (value?.Length == 0)
-            {
-                value = null;
-            }
-
+            value = NormalizeFilter(property.GetString());
             return true;
         }
 
